The upgrade tests only cover the middle of the ranges. Nothing checks the ends:
- a tier whose second option is at the top while the first is one level below,
- a tier that has just been created,
- an option at the top level, which reads the last entry of its values,
- a second `Refresh` with no change in progress, which must not apply the percentages twice,
- an empty prefs file, which must load as no upgrades and no stars spent.

These are the places where an off-by-one or a compounding buff would hide. Please add cases for each of them, and keep every existing check as it is.

The tier test starts with option 1 at `TierUpgradeStatus.MaxLevel` and option 2 at 2. It checks that only option 2 is upgradable, then raises option 2 and expects `IsMaxed`. That only tests the case where option 1 is the one at the top. If `IsMaxed` looked only at option 2, this test would still pass. The opposite arrangement is option 2 at the top and option 1 one level below. In that case both `IsUpgradable` answers must flip and `IsMaxed` must go back to false. Raising option 2 from 2 to one step above makes the tier maxed, so `MaxLevel` follows as 3 and `MaxLevel - 1` is 2, a real level.

The other end of the range is a freshly constructed `TierUpgradeStatus`. Its levels should be 0, both options should be upgradable, and it should not be maxed. I give that its own fact so the first test keeps its name and purpose.

In the buff test, `percent` reads `Values[level - 1]`, but only levels 1 to 3 are used, and never `MaxLevel` on an option that feeds `EarlyCall`. The top level is exactly where an off-by-one would show. Reading `Values[MaxLevel]` would run past the last entry, and reading `Values[MaxLevel - 2]` would silently return the wrong number. I add a separate fact:
- Reset the progress.
- Set tier 0 option 1 to `MaxLevel`, refresh, and expect `EarlyCall` to equal `Values[MaxLevel - 1]` of that option. The comment on `EarlyCall` names only tier 0 option 1 and tier 2 option 1 as sources, so with tier 2 at 0 the buff is that single value.
- Reset and refresh again, and expect the buff to be 0.

This fact never calls `SaveData`, so like the existing buff test it does not touch the prefs file.

The file's header says the derived values exist only after `Refresh` runs. Nothing checks that a second `Refresh` with unchanged progress gives the same values. Suppose `RefreshParameter` scaled the current damage instead of the base damage. Take a base damage of 10 and a 10 percent option: one refresh gives round(11.0) = 11, and a second would give round(12.1) = 12. The existing assertions cannot see that, because they only read after a single refresh. So right after the reload assertion I call `Refresh` once more and repeat the expectations for `EarlyCall`, damage, range and reload against the captured base values. With correct code both rounds give the same numbers. With compounding code the second damage check fails.

I considered testing levels above `MaxLevel` or invalid option numbers for `IsUpgradable`. The file gives no hint of what those should do: throw, clamp or return false. Pinning any of them would invent behaviour. The cases I chose all follow from what the file already states: the `Values[level - 1]` rule, the `MaxLevel` boundary, and the need to refresh before reading values.

The prefs test calls `PlayerPrefs.DeleteAll` and then checks only the area flags. It never checks how upgrade progress loads from an empty store. A missing key should come back as level 0 and no stars spent. If the loader used some other default for a missing key, every later test would start from a hidden upgrade. Right after `DeleteAll` I construct a new `GlobalUpgradeProgress`, the same way the test later builds `loaded`. I assert that `StarsSpent` is 0 and that every tier's two levels are 0. I iterate with `foreach` so the check does not depend on whether `Tiers` is an array or a list.

Nothing existing is loosened. All old assertions stay in place and in order, and the new checks sit beside them. The prefs test still resets and saves at the end, so the later tests keep their clean start. The header comment stays true.

@@ -25,6 +25,22 @@
         Assert.False(tier.IsMaxed);
         tier.Option2Level++;
         Assert.True(tier.IsMaxed);
+        // With option 2 at the top and option 1 one level below it, the tier is not maxed again.
+        tier.Option1Level = TierUpgradeStatus.MaxLevel - 1;
+        Assert.True(tier.IsUpgradable(1));
+        Assert.False(tier.IsUpgradable(2));
+        Assert.False(tier.IsMaxed);
+    }
+
+    [Fact]
+    public void NewTierCanUpgradeBothOptionsAndIsNotMaxed()
+    {
+        var tier = new TierUpgradeStatus();
+        Assert.Equal(0, tier.Option1Level);
+        Assert.Equal(0, tier.Option2Level);
+        Assert.True(tier.IsUpgradable(1));
+        Assert.True(tier.IsUpgradable(2));
+        Assert.False(tier.IsMaxed);
     }
 
     [Fact]
@@ -58,6 +74,14 @@
         // example, a damage of 10 with 10 percent becomes round(11.0) = 11.
         Assert.Equal(Mathf.RoundToInt(reload * (1 - percent(1, 2, 3) / 100f)), towers.GetReload(0, 0));
 
+        // A second Refresh with unchanged progress starts again from the base values, so the
+        // percentages do not compound.
+        Refresh();
+        Assert.Equal(percent(0, 1, 2) + percent(2, 1, 1), GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall));
+        Assert.Equal(Mathf.RoundToInt(damage * (1 + percent(0, 2, 1) / 100f)), towers.GetDamage(0, 0));
+        Assert.Equal(Mathf.RoundToInt(range * (1 + percent(1, 1, 1) / 100f)), towers.GetRangeMax(0, 0));
+        Assert.Equal(Mathf.RoundToInt(reload * (1 - percent(1, 2, 3) / 100f)), towers.GetReload(0, 0));
+
         progress.ResetData();
         Refresh();
         // After a reset and a Refresh, the damage returns to its base value.
@@ -65,9 +89,35 @@
     }
 
     [Fact]
+    public void TopLevelReadsTheLastValueOfTheOption()
+    {
+        GlobalUpgradeProgress progress = UserDataScriptableObject.Instance.GlobalUpgradeProgress;
+        progress.ResetData();
+        int max = TierUpgradeStatus.MaxLevel;
+        progress.Data.Tiers[0].Option1Level = max;
+        Refresh();
+        // MaxLevel reads Values[MaxLevel - 1]. Tier 2 option 1 is at level 0, so it adds nothing
+        // to EarlyCall.
+        Assert.Equal(GlobalUpgradeParameter.Instance.GetTierOptionParameter(0, 1).Values[max - 1], GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall));
+
+        progress.ResetData();
+        Refresh();
+        Assert.Equal(0, GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall));
+    }
+
+    [Fact]
     public void ProgressAndUnlocksAreKeptInThePrefsFile()
     {
         PlayerPrefs.DeleteAll();
+        // With the prefs emptied, a new instance starts with every option at level 0 and no stars
+        // spent.
+        GlobalUpgradeProgress empty = new GlobalUpgradeProgress();
+        Assert.Equal(0, empty.Data.StarsSpent);
+        foreach (var tier in empty.Data.Tiers)
+        {
+            Assert.Equal(0, tier.Option1Level);
+            Assert.Equal(0, tier.Option2Level);
+        }
         Assert.True(UserData.Instance.GetAreaStatus(0));
         Assert.False(UserData.Instance.GetAreaStatus(2));
         UserData.Instance.SetAreaStatus(2);
